The navigation panel does not always match the current view mode. Going from opened sessions to favorites leaves the search menu button greyed out, because only the two vault buttons enable it again. When the mode is changed from code instead of by a click, the search menu button keeps its previous state, and switching to favorites that way leaves the old mode's button highlighted. After any refresh of the view, the highlighted button and the search menu should match the current mode: search menu disabled for opened sessions, enabled for every other mode.

The state of the navigation panel is kept in two places today. The click handlers set the sensitivity of butSearchMenu: the opened-sessions handler sets it to false, and the personal vault and vault handlers set it to true. RefreshViewBase sets the radio buttons, from a switch over UIManager.ViewMode. Neither place covers every mode, and neither knows what the other has done, so the panel can end up describing a mode that is no longer current.

The first gap is on the search menu side. The comment in the opened-sessions handler says that the vault handlers enable the button again, and that is exactly the limit of it: nothing does so for favorites. With ViewMode at OpenedSessions and butSearchMenu.Sensitive at false, a click on favorites shows the favorites list, but Sensitive is still false. The user has to pass through one of the vaults to get the search menu back. Under the new lines the refresh for Favorites evaluates ViewMode != OpenedSessions, gets true, and the button is usable at once.

The second gap comes from the guard in the handlers. Each of them returns when ViewMode already equals its own mode. If code sets the mode from Vault to OpenedSessions, the refresh activates butNavOpenedSessions, its handler finds the mode already current and returns before it reaches the line that disables the search menu. Sensitive therefore stays true where a click would have given false. The same happens in reverse when code leaves opened sessions for a vault: the button stays disabled.

The third gap is in the switch itself. The Vault, PersonalVault and OpenedSessions cases each set Active on their radio button, while the Favorites case goes straight to OnNavFavoritesConnection. A click hides this, because the clicked button is already active. When the mode is set from code, favorites appear while the button of the previous mode stays highlighted. If that was butNavVault, clicking it to go back probably does nothing, since a radio button that is already active does not toggle.

I want one place that derives the panel from ViewMode, and the refresh is the right moment for it, because it serves clicks and code alike. A new private method, ShowNavigationForViewMode, sets the search menu sensitivity, activates the radio button and shows the matching view for each of the four modes. RefreshViewBase calls it first inside its try block, and its own switch is left with loading data only. Button and view then sit side by side for each mode, which makes a missing one easy to spot.

The smaller alternative is to enable the search menu in the favorites click handler and to activate butNavFavorites in the Favorites case. That cures the two most visible symptoms, but a mode set from code still skips the sensitivity lines because of the guard. Loosening the guard is worse: the handlers assign ViewMode, so running them in full during a refresh risks starting another refresh from inside the first. The guard stays, and the handlers simply stop touching butSearchMenu.

This rests on one assumption that should be checked: assigning UIManager.ViewMode has to lead to a refresh of the main window. It very probably does, since the opened-sessions handler does nothing after the assignment that would bring its view up. The vault handler does call OnNavVault itself as well, and I leave that call alone. The personal vault and vault handlers also keep clearing txtSearchEntry before the mode changes. That belongs to a click in the panel, and I do not extend it to changes made from code.

Activating butNavFavorites during a refresh is new, so re-entry deserves a thought. By then ViewMode is already Favorites, so the handler of that button should return early just as the other three do. The button being released raises its own handler with Active false, and the first part of the guard stops that. For the other modes the order stays as it is: radio button first, then the view, then the data. An exception thrown while a view is being created is still raised inside the same try block.

The summary on RefreshViewBase has to change with this. It says that the method itself brings the radio button and the view in line, and it explains the early return of the handlers. Both remarks move to the new method, and the remaining text describes the loading, the filter and the error handling. The comment in the opened-sessions handler goes away together with the assignment it explains.

A test should pin down the outcome per mode, not the path taken. For each of the four modes, set once by a click and once from code, the matching radio button should be active, and butSearchMenu.Sensitive should be false for OpenedSessions and true otherwise. Two transitions matter most: opened sessions to favorites by a click, and vault to favorites from code followed by a click on the vault button, which should bring the vault back.

@@ -723,9 +723,6 @@
             if (radioButton == null || !radioButton.Active || UIManager.ViewMode == ViewMode.OpenedSessions)
                 return;
 
-            // The search menu is disabled in opened-sessions mode, and the vault handlers enable
-            // it again.
-            this.butSearchMenu.Sensitive = false;
             UIManager.ViewMode = ViewMode.OpenedSessions;
         }
 
@@ -749,7 +746,6 @@
             // Clearing the entry raises OnSearchChanged, which empties Filter before the mode
             // changes.
             this.txtSearchEntry.Text = string.Empty;
-            this.butSearchMenu.Sensitive = true;
             UIManager.ViewMode = ViewMode.PersonalVault;
         }
 
@@ -771,7 +767,6 @@
                 return;
 
             this.txtSearchEntry.Text = string.Empty;
-            this.butSearchMenu.Sensitive = true;
             UIManager.ViewMode = ViewMode.Vault;
             // Unlike the other radio handlers, this one also makes the vault view visible right
             // away.
@@ -837,37 +832,32 @@
         }
 
         /// <summary>
-        /// Brings the matching radio button and navigation view in line with ViewMode, reloads that
-        /// view's data and applies the filter again. If this makes a navigation handler run, its
-        /// ViewMode check makes it return early. Exceptions are written to the console, and
+        /// Brings the navigation panel in line with ViewMode, reloads the data of the view that is
+        /// shown and applies the filter again. Exceptions are written to the console, and
         /// SetControlStates runs in finally whatever the outcome.
         /// </summary>
         private void RefreshViewBase(bool checkOnline)
         {
             try
             {
+                // Creates the view on first use, so it has to come before the data is loaded.
+                this.ShowNavigationForViewMode();
+
                 switch (UIManager.ViewMode)
                 {
                     case ViewMode.Vault:
-                        this.butNavVault.Active = true;
-                        this.OnNavVault();
                         this.RefreshAllConnectionView(true, checkOnline);
                         break;
 
                     case ViewMode.PersonalVault:
-                        this.butNavMyVault.Active = true;
-                        this.OnNavPersonalVault();
                         this.personalConnectionTreeView.LoadPersonalConnections();
                         break;
 
                     case ViewMode.OpenedSessions:
-                        this.butNavOpenedSessions.Active = true;
-                        this.OnNavOpenedSessions();
                         this.openedSessionsView.RefreshOpenedSessions();
                         break;
 
                     case ViewMode.Favorites:
-                        this.OnNavFavoritesConnection();
                         this.navigationFavoritesView.LoadFavoriteConnections();
                         break;
                 }
@@ -963,6 +953,40 @@
             ThreadManager.Invoke(this.ApplyFilter, false, false);
         }
 
+        /// <summary>
+        /// Puts the search menu button, the radio buttons and the visible navigation view in the
+        /// state that belongs to ViewMode, whether the mode was picked in the panel or set from
+        /// code. If this makes a navigation handler run, its ViewMode check makes it return early.
+        /// </summary>
+        private void ShowNavigationForViewMode()
+        {
+            // The search menu is disabled in opened-sessions mode only.
+            this.butSearchMenu.Sensitive = UIManager.ViewMode != ViewMode.OpenedSessions;
+
+            switch (UIManager.ViewMode)
+            {
+                case ViewMode.Vault:
+                    this.butNavVault.Active = true;
+                    this.OnNavVault();
+                    break;
+
+                case ViewMode.PersonalVault:
+                    this.butNavMyVault.Active = true;
+                    this.OnNavPersonalVault();
+                    break;
+
+                case ViewMode.OpenedSessions:
+                    this.butNavOpenedSessions.Active = true;
+                    this.OnNavOpenedSessions();
+                    break;
+
+                case ViewMode.Favorites:
+                    this.butNavFavorites.Active = true;
+                    this.OnNavFavoritesConnection();
+                    break;
+            }
+        }
+
         private void Window_DeleteEvent(object sender, DeleteEventArgs a)
         {
             // Setting RetVal to true stops GTK from closing the window when QuitApplication
